A magnet source cannot change its strength while it is registered. Registering a key that already exists throws, so a buff that is refreshed or upgraded has to remove its key and add it again. When that source is the only one, removing it stops the scan and adding it starts a fresh scan. Sources need a way to set their strength in place, registering the key if it is missing, without disturbing the running scan. They also need a way to ask whether their key is already registered. Existing add and remove calls must keep working exactly as they do now.

MagnetObject keeps a Dictionary<int, float> of source keys and strengths. AddMagnet calls magnetTable.Add, and when the count reaches 1 it starts Coro_FindItem. RemoveMagnet removes the key, and when the count reaches 0 it stops the coroutine and clears ienumFind. Each pass of the coroutine calls GetNowMagnet, which sums every strength into one radius. It compares squared distances against that radius, then waits 1/fps seconds. The doc comment on magnetTable already warns that Dictionary.Add throws on a duplicate key.

That warning is the gap. Callers register with their own instance id as the key, for example AddMagnet(GetInstanceID(), magneticForceRadius). If such a source wants a different strength, the only option today is RemoveMagnet followed by AddMagnet. Take key 5 registered at 100 and nothing else. AddMagnet(5, 150) throws an ArgumentException and the table keeps 100. The workaround of RemoveMagnet(5) and then AddMagnet(5, 150) drops the count to 0, which stops the coroutine and sets actived to false. The count then returns to 1, which sets actived back to true and starts a brand-new coroutine. The new radius is correct, but the scan has been torn down and rebuilt, and the pass timing restarts just to change one number.

The fix rests on a fact the coroutine already provides: it calls GetNowMagnet at the top of every pass, so the strengths are re-read each time. Overwriting a dictionary value is therefore enough to change the radius from the next pass on, and the coroutine does not need to know about it. I am adding a public SetMagnet(int key, float magnet). If ContainsKey(key) is true, it assigns magnetTable[key] = magnet. Otherwise it delegates to AddMagnet, so starting the coroutine on the first entry stays in one place. I am also adding a small HasMagnet(int key) so a source can tell whether it is currently registered without tracking that itself.

I considered making AddMagnet tolerant of duplicates instead. That would quietly change its contract: today a second Add with the same key is an error, and some caller may rely on that to catch a double registration. Keeping AddMagnet and RemoveMagnet unchanged means every existing caller behaves as before. The new method is strictly opt-in. I also considered pulling the start and stop logic into helpers, but SetMagnet never needs to stop anything, and delegating to AddMagnet already covers the start case. More restructuring would only move code around.

Worked through with the new lines: key 5 at 100, then SetMagnet(5, 150). ContainsKey is true, so the value becomes 150 and nothing touches the coroutine or actived. On the next pass nowMagnet is 150 and sqrMagnet is 22500. If key 7 at 50 is also registered, the next pass sums to 200 and sqrMagnet is 40000. A SetMagnet(9, 80) on an empty table takes the AddMagnet path: the count becomes 1, actived turns true, and the coroutine starts. On a table that already has entries, the count goes above 1 and no second coroutine is started. Since the key is checked first, the Add inside never sees a duplicate.

Some edge cases stay as they are on purpose. Setting a strength of 0 keeps the key registered and the coroutine running; it only stops contributing to the sum. Unregistering is still RemoveMagnet's job. Negative strengths are summed just as they would be through AddMagnet today. RemoveMagnet's behaviour, including the case of a key that is not present, is not changed here.

Two comments need updating. The doc comment on magnetTable should still say that AddMagnet throws on a duplicate key, and should point to SetMagnet for changing a registered strength. The comment in Coro_FindItem gains a line saying the strengths are read again on every pass, which is what makes in-place updates take effect. The existing example, 100 and 50 giving 150 and 22500, stays correct.

A test should pin down the following. SetMagnet on an existing key leaves IsActiving true throughout, and the next pass uses the new sum. SetMagnet on a missing key with an empty table turns IsActiving on. SetMagnet on a missing key with other entries present does not start a second scan. HasMagnet reports true after either registration path and false after RemoveMagnet. AddMagnet with a duplicate key still throws.

@@ -21,8 +21,9 @@
     public float fps = 10;
 
     /// <summary>
-    /// Maps each source key to its strength. Dictionary.Add throws on a duplicate key, so each
-    /// source needs its own key.
+    /// Maps each source key to its strength. AddMagnet uses Dictionary.Add, which throws on a
+    /// duplicate key, so each source needs its own key. SetMagnet changes the strength of a key
+    /// that is already registered, or registers it if it is missing.
     /// </summary>
     private Dictionary<int, float> magnetTable = null;
 
@@ -49,6 +50,8 @@
             List<ItemBase> items = MGameMain.GetInstance().gameFlow.GetOnSceneItemList();
 
             Vector2 magnetPoint = GetMagnetPoint();
+            // Strengths are read again on every pass, so a strength changed through SetMagnet
+            // takes effect from the next pass without restarting the scan.
             float nowMagnet = GetNowMagnet();
             // Compares squared distances so no square root is needed. Strengths 100 and 50 give a
             // radius of 150, so items within 22500 squared units qualify.
@@ -90,6 +93,22 @@
         }
     }
 
+    /// <summary>
+    /// Sets the strength of a source. A registered key gets its strength replaced and the running
+    /// scan keeps going; a missing key is registered as if through AddMagnet.
+    /// </summary>
+    public void SetMagnet(int key, float magnet)
+    {
+        if (magnetTable.ContainsKey(key))
+        {
+            magnetTable[key] = magnet;
+        }
+        else
+        {
+            AddMagnet(key, magnet);
+        }
+    }
+
     public void RemoveMagnet(int key)
     {
         magnetTable.Remove(key);
@@ -99,6 +118,14 @@
             StopCoroutine(ienumFind);
             ienumFind = null;
         }
+    }
+
+    /// <summary>
+    /// Returns whether a source is currently registered under the given key.
+    /// </summary>
+    public bool HasMagnet(int key)
+    {
+        return magnetTable.ContainsKey(key);
     }
 
     // 获取总磁铁吸力
